The shop tests step only one or two frames while the store is open, so nothing checks the work the shop does every frame. If that per-frame path rebuilt the pack list, logged the store-opened event again or touched coins on each frame, no test would fail. The tests should leave the shop open, both online and offline, for many frames and show that it stays settled.

Every store test taps into the shop and then runs at most two frames before asserting. In the restore test, the network is switched off and `Player.Run(1)` steps a single frame. The only check is that "1,000 Coins Offline (locked)" appears among the options. The offline case is the one place in the file where the shop clearly reacts to a change during its frame loop rather than to a tap. So that loop is the hot path worth guarding. A single frame cannot show whether the loop relabels once or keeps redoing the work. If it appended options instead of replacing them, or relabelled again each frame, `Assert.Contains` would still pass because a matching entry would still be present.

Timing is not something an xunit test in this file can measure reliably, so I won't measure it. I'll pin down what the per-frame path must leave behind. After many frames there must still be exactly one 1,000 coin option and no stale "$0.99" label. The store-opened analytics event must still appear once, and the coin balance must not drift. The existing `Assert.Single(AnalyticsLog.Split('\n'), ...)` check already shows how the file counts log lines, so I reuse that same form. For the options I use `Assert.Single(Options, o => o.StartsWith("1,000 Coins"))`. This relies on `Options` probably being a collection of labels, as the existing "rocketButton: 9 (locked)" entries suggest.

I'll extend the restore test in place. After the one-frame offline check, it runs `Player.Run(30)` more. Then it asserts that one 1,000 coin option remains, that it is still the locked offline one, and that "1,000 Coins $0.99" is gone. Take the example where the pack list is rebuilt on every frame without clearing. Today the test sees "1,000 Coins Offline (locked)" after one frame and passes. The new assert would find many "1,000 Coins" entries and fail. The online case needs its own test, because the existing online test taps and buys constantly and so never idles. The new test starts, records `Data.Coins`, taps "coin" and runs 60 frames. It then checks that "More Coins" is still shown, that the pack is offered once at "$0.99", that the store-opened event was logged once, and that the coin count equals the recorded value.

Edge cases matter here. The online test stores the starting coins instead of hard-coding a number. That way it does not depend on the default balance implied elsewhere in the file. It also never sets `PaysPurchases`, so it stays valid whether or not the store is set to pay. The offline extension only adds asserts after the existing ones, so no check is dropped or loosened. `Player.Run` with a larger count is used in the same way as the existing calls.

Nothing outside the file changes, and no names are renamed. Both places serve one purpose: keeping the shop's per-frame update honest while it sits open, in both network states.

@@ -159,6 +159,12 @@
 		BFStore.SharedInstance.NetworkAvailable = false;
 		Player.Run(1);
 		Assert.Contains("1,000 Coins Offline (locked)", Options);
+
+		// Further frames offline must not relabel again or pile up copies of the pack.
+		Player.Run(30);
+		Assert.Single(Options, o => o.StartsWith("1,000 Coins"));
+		Assert.Contains("1,000 Coins Offline (locked)", Options);
+		Assert.DoesNotContain("1,000 Coins $0.99", Options);
 	}
 
 	[Fact]
@@ -171,6 +177,22 @@
 		Assert.Contains("The store is offline. Please try again later.", Player.Texts());
 		Tap("Back");
 		Assert.Contains("Single Player", Options);
+	}
+
+	[Fact]
+	public void AnOpenShopStaysSettledOverManyFrames()
+	{
+		Start(3);
+		int coins = Data.Coins;
+		Tap("coin");
+		// Left open, the shop's per-frame work must not rebuild the list, log again or touch coins.
+		Player.Run(60);
+
+		Assert.Contains("More Coins", Player.Texts());
+		Assert.Single(Options, o => o.StartsWith("1,000 Coins"));
+		Assert.Contains("1,000 Coins $0.99", Options);
+		Assert.Single(AnalyticsLog.Split('\n'), l => l == "Store:OpenedInCategory:Coins");
+		Assert.Equal(coins, Data.Coins);
 	}
 
 	[Fact]
